Reading the result of one group from the iterative group accumulator means enumerating the results of every group before it, since the only way out is the full sequence. Let code holding this wrapper ask for the result of a single group by its index once accumulation is terminated. A group that received no rows should give the same empty result as today, and the full sequence must stay unchanged.

Today the results leave this class only through GetResults, an iterator that starts at slot 0 and walks the whole array. Someone who wants the value of one group has to step through the sequence and count positions. The array behind it is already indexed by group, so the sequential access comes purely from the shape of the API. What is missing is a direct read by index that follows the same rules as the sequence.

The one piece that is not trivial is the group without rows. The recipe for its value sits inside a lambda local to GetResults: create an accumulator from the method and arguments, initialize it, terminate it, take its Result. A single-group read needs exactly that recipe, and a second copy could drift from the first. So I move it into a private method, CreateEmptyResult, and have both readers use it. GetResults keeps its Lazy wrapper, now built over that method, so one enumeration still computes the empty value at most once and only when it is needed.

Take a wrapper initialized with 4 slots where only group 2 has received rows. To get group 2 now, a caller enumerates past slots 0 and 1 first, and because those are empty, the lazy value is probably computed along the way for nothing. With the new GetResult, index 2 returns that accumulator's Result straight from the array. Index 1 finds null in its slot and returns a freshly built empty result. Index 4 lies outside the array and raises the ordinary IndexOutOfRangeException, which I leave alone: a wrong group index is a caller's mistake and should not pass for an empty group.

An alternative is to keep the empty value in a field, so that repeated single reads of rowless groups share it. I prefer not to: it adds state whose lifetime would have to be reconsidered whenever Initialize replaces the array, and the cost per read is one accumulator that never sees a row. A caller who wants every group is still better served by GetResults, where the value is shared. As for timing, GetResult does not terminate anything itself, so it has to be called after Terminate, and its comment says so.

The constructor keeps its signature, so AggregationMethod, which creates the wrapper with itself and the arguments, is unaffected. The new method is on the class and not on the interfaces, so code that holds only an interface reference does not gain it; whether it belongs there is a separate question, as other implementers would probably have to follow. A test should check that, after Terminate, GetResult for each index equals the element at that position of GetResults, with both a filled and an empty group included, and that an index equal to the slot count throws.

@@ -39,13 +39,7 @@
 
         public IEnumerable<DataValue> GetResults()
         {
-            Lazy<DataValue> emptyResult = new Lazy<DataValue>(() =>
-            {
-                IAccumulator accumulator = this.method.CreateAccumulator(this.arguments);
-                accumulator.Initialize();
-                accumulator.Terminate();
-                return accumulator.Result;
-            });
+            Lazy<DataValue> emptyResult = new Lazy<DataValue>(this.CreateEmptyResult);
             IAccumulator[] accumulatorArray = this.results;
             for (int i = 0; i < (int)accumulatorArray.Length; i++)
             {
@@ -59,6 +53,31 @@
                     yield return emptyResult.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the result of one group without enumerating the others. Call it after Terminate;
+        /// a group that received no rows gives an empty accumulator's result, as in GetResults.
+        /// </summary>
+        public DataValue GetResult(int resultIndex)
+        {
+            IAccumulator accumulator = this.results[resultIndex];
+            if (accumulator != null)
+            {
+                return accumulator.Result;
+            }
+            return this.CreateEmptyResult();
+        }
+
+        /// <summary>
+        /// Runs a new accumulator over no rows at all and returns what it yields.
+        /// </summary>
+        private DataValue CreateEmptyResult()
+        {
+            IAccumulator accumulator = this.method.CreateAccumulator(this.arguments);
+            accumulator.Initialize();
+            accumulator.Terminate();
+            return accumulator.Result;
         }
 
         public void Initialize(int resultCount)
